Splitting a curve a second time is not supported. Once a new piece has been added under its original, that piece's own UniqueId is still unknown. Anything added under it is silently dropped, and a lookup by it returns null. A lookup by the original's id then returns the larger piece for a point on the newer one. Pieces should be splittable again to any depth. Adding and looking up by a piece's id should work, and lookups by the original should give the most recently cut piece at the point. Existing single-level results must stay the same.

Both add methods and the lookup decide whether an id is known by asking SplitedMepCurvesInfo.ContainsKey(originalPipeGuid). AddSplit stores a new piece in the data of its original, but nothing records the UniqueId of the piece itself. A piece is therefore a result that can be found, but never a curve under which something else can be added.

This matters as soon as a run crosses more than one other curve. The first split of pipe A gives B, and B is registered under A. If the next split point lies on B, the natural id to pass for the new piece C is B's UniqueId, because B is the element being split. Today that call fails the ContainsKey condition and does nothing, so C is lost without any signal.

Take A from 0 to 10, B from 5 to 10 added under A, and C from 8 to 10 cut from B and added under B. With the present lines the last call has no effect. Asking for A at 9 returns B, since B's curve was read when B was added and still covers 9, although the element at that position is now C. Asking for B at 9 returns null, because B's id has no entry.

The smallest remedy is to translate a piece's id to that of its original and add everything there. That would stop C from being lost, but A's data would then hold both B and C, whose stored curves overlap between 8 and 10. Which of them GetByPointOnLocationCurve prefers is decided in MepCurveAndLocationSplidData, and I do not want the answer to depend on an order between pieces that nothing here promises.

What the comment on the lookup does promise is that a point on a piece's curve returns the piece rather than the curve it was cut from. I can rely on that at every level if each piece gets its own MepCurveAndLocationSplidData. So FindInnermostPart takes the first answer, and if that answer is a registered piece, it asks that piece's own data about the same point. It continues until no further piece turns up. In the example, A at 9 gives either B or C at first; B's data then leads to C, and C's data confirms C. B at 9 gives C directly, B at 6 gives B, and B at 2 gives null, because 2 lies on neither B nor anything cut from it.

Descending alone is not enough when a caller performs all the splits first and registers the pieces afterwards. B's curve is then read as 5 to 8, so A's data has no piece covering 9 and could fall back to A's stored curve. For that reason a new piece is added not only to its direct parent but to every curve above it. A's data then knows C itself, and A at 9 reaches C even though B's stored curve ends at 8.

To support this, _splitPartChains maps the UniqueId of a piece to a list of data objects: its own first, then its parent's, up to the indexed original. I prefer this to a map from piece id to parent id. A parent map has to be walked on each add, and it could loop if someone removed an entry from the public dictionary and registered that curve again under one of its own pieces. A list built once from the parent's finished list is always finite.

The descent needs its own protection, because callers can register pieces in odd ways, for example C under B and then B under C. The data of each would then mention the other. The set of visited ids ends the search as soon as an answer repeats a curve already seen. It also means that when B's data merely answers B again, the object found first is kept, so a lookup with a single level of splits still returns the MepCurveAndLocation it returns today.

An indexed curve always keeps its own entry. If a curve from the constructor's list is also added as a piece of another curve, RegisterSplitPart leaves it alone, and adding under its id goes to that entry exactly as it does now. The consequence is that its further pieces are not found through the other curve. I accept that, because such a curve was indexed as an original in its own right. A piece that is already registered likewise keeps its first chain, although AddSplit still runs for the repeated call.

A piece without a curve, a location or a usable UniqueId is still passed to AddSplit as before, but it does not become a curve that can be split again. The location condition matters because the new data object is built from the piece, and without a location curve there is nothing on which a point could lie. The blank check on the piece's id keeps registration from throwing on a null dictionary key.

The public setter of SplitedMepCurvesInfo needs attention too. The chains refer to data objects in the dictionary that was current when the pieces were added. After a replacement, keeping them would let a piece's id reach data that the class no longer exposes, so the setter clears them. Pieces contained in a dictionary assigned this way are still found through their originals, but their own ids become known only once they are added through the add methods. The same holds for pieces that someone puts into the data directly with AddSplit.

The MEPCurve overload now builds the MepCurveAndLocation and hands it to the other overload, so the chain logic exists once. The only side effect is that the wrapper is also built when the id turns out to be unknown, which has no visible result. Callers today add a piece under the original's UniqueId and expect null both for an unknown id and for a point off every curve. An unknown id yields an empty chain and so still gives null, and both add methods keep swallowing exceptions. The comments that speak only of indexed ids have to mention registered pieces as well.

Tests should pin down the A, B and C example through both ids, at 9, 6 and 2, and repeat the lookup at 9 with B registered as 5 to 8. A third level, with D cut from C, should show that the depth is not limited to two. One case should register two pieces under each other and check that the lookup returns at all, and another should assign a new dictionary and check that an old piece's id gives null. It is also worth checking that AddSplit accepts one MepCurveAndLocation in several data objects; it probably only stores the reference, but the design depends on that.

@@ -2,8 +2,9 @@
  * Indexes pipes and ducts by UniqueId so that, after they are split at points, callers can
  * register each new piece under its original and later find which piece lies at a given point.
  * Both constructors create one entry for each curve that has a location curve. The lookup and add
- * methods do nothing, or return null, when the original id is unknown, and they swallow any
- * exception they meet.
+ * methods do nothing, or return null, when the id is neither that of an indexed curve nor that of
+ * a registered piece, and they swallow any exception they meet. A piece can be split again: its
+ * own UniqueId is accepted in place of the original's.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
             set
             {
                 _splitedMepCurvesInfo = value;
-            }
-        }
+                // The known pieces were registered under entries of the previous dictionary.
+                _splitPartChains.Clear();
+            }
+        }
+
+        /// <summary>
+        /// For each registered piece, by its UniqueId: the data of the piece itself, then that of
+        /// the curve it was cut from, and so on up to the indexed original.
+        /// </summary>
+        private readonly Dictionary<string, List<MepCurveAndLocationSplidData>> _splitPartChains = new Dictionary<string, List<MepCurveAndLocationSplidData>>();
 
         /// <summary>
         /// Meps are split per point (intersection for now) in point. The Split is mapping all optional mep curves, waiting for split and create dictionary
@@ -76,7 +85,9 @@
         /// <summary>
         /// Example: a pipe with UniqueId A is split and the new piece B is added under A. A point
         /// on B's curve then returns B, a point on neither B nor the original's stored curve
-        /// returns null, and an unindexed id also returns null.
+        /// returns null, and an id that is neither indexed nor a registered piece also returns null.
+        /// When C is then cut from B and added under B, a point on C's curve returns C for the id
+        /// of A and for that of B. The id of B covers only B and the pieces cut from it.
         /// </summary>
         public MepCurveAndLocation GetPipeForSplitByOriginalPipeGuidAndPoint(string originalPipeGuid, XYZ point)
         {
@@ -84,13 +95,10 @@
 
             try
             {
-                if (SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
-                {
-                    var data = SplitedMepCurvesInfo[originalPipeGuid];
-                    if (data != null)
-                    {
-                        pipe = data.GetByPointOnLocationCurve(point);
-                    }
+                var chain = FindSplitDataChain(originalPipeGuid);
+                if (chain.Count > 0)
+                {
+                    pipe = FindInnermostPart(chain[0], point);
                 }
             }
             catch
@@ -102,16 +110,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the id is blank, the curve is null or the id was never indexed. The
-        /// piece's location curve is read here, at the time the piece is added.
+        /// Does nothing when the id is blank, the curve is null or the id is neither indexed nor
+        /// that of a registered piece. The piece's location curve is read here, at the time the
+        /// piece is added.
         /// </summary>
         public void AddNewSplitPartByOriginalGuid(string originalPipeGuid, MEPCurve mepCurve)
         { 
             try
             {
-                if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurve != null && SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
-                {
-                    SplitedMepCurvesInfo[originalPipeGuid].AddSplit(new MepCurveAndLocation(mepCurve));
+                if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurve != null)
+                {
+                    AddNewSplitPartByOriginalGuid(originalPipeGuid, new MepCurveAndLocation(mepCurve));
                 }
             }
             catch
@@ -127,14 +136,87 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurveAndLocation != null && SplitedMepCurvesInfo.ContainsKey(originalPipeGuid))
-                {
-                    SplitedMepCurvesInfo[originalPipeGuid].AddSplit(mepCurveAndLocation);
+                if (!string.IsNullOrWhiteSpace(originalPipeGuid) && mepCurveAndLocation != null)
+                {
+                    // Every curve above the piece gets it too, because the stored curve of its
+                    // parent may have been read after the split and no longer cover the piece.
+                    var chain = FindSplitDataChain(originalPipeGuid);
+                    foreach (var data in chain)
+                    {
+                        data.AddSplit(mepCurveAndLocation);
+                    }
+
+                    RegisterSplitPart(mepCurveAndLocation, chain);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Empty for an unknown id. An indexed curve is always used through its own entry.
+        /// </summary>
+        private List<MepCurveAndLocationSplidData> FindSplitDataChain(string guid)
+        {
+            MepCurveAndLocationSplidData indexedData;
+            if (SplitedMepCurvesInfo.TryGetValue(guid, out indexedData) && indexedData != null)
+            {
+                return new List<MepCurveAndLocationSplidData> { indexedData };
+            }
+
+            List<MepCurveAndLocationSplidData> chain;
+            return _splitPartChains.TryGetValue(guid, out chain) ? chain : new List<MepCurveAndLocationSplidData>();
+        }
+
+        /// <summary>
+        /// Makes the piece known by its own UniqueId. Indexed curves and known pieces stay as they are.
+        /// </summary>
+        private void RegisterSplitPart(MepCurveAndLocation splitPart, List<MepCurveAndLocationSplidData> parentChain)
+        {
+            if (parentChain.Count == 0 || splitPart.MepCurve == null || splitPart.MepCurveLocation == null)
+            {
+                return;
+            }
+
+            var guid = splitPart.MepCurve.UniqueId;
+            if (!string.IsNullOrWhiteSpace(guid) && !SplitedMepCurvesInfo.ContainsKey(guid) && !_splitPartChains.ContainsKey(guid))
+            {
+                var chain = new List<MepCurveAndLocationSplidData> { new MepCurveAndLocationSplidData(splitPart) };
+                chain.AddRange(parentChain);
+                _splitPartChains.Add(guid, chain);
+            }
+        }
+
+        /// <summary>
+        /// Follows the pieces at the point down to the one that was not cut any further there.
+        /// </summary>
+        private MepCurveAndLocation FindInnermostPart(MepCurveAndLocationSplidData data, XYZ point)
+        {
+            var part = data.GetByPointOnLocationCurve(point);
+            // Pieces registered under each other would otherwise keep the search going forever.
+            var visitedGuids = new HashSet<string>();
+
+            while (part != null && part.MepCurve != null)
+            {
+                var guid = part.MepCurve.UniqueId;
+                List<MepCurveAndLocationSplidData> chain;
+                if (string.IsNullOrWhiteSpace(guid) || !_splitPartChains.TryGetValue(guid, out chain))
+                {
+                    break;
+                }
+
+                visitedGuids.Add(guid);
+                var innerPart = chain[0].GetByPointOnLocationCurve(point);
+                if (innerPart == null || innerPart.MepCurve == null || visitedGuids.Contains(innerPart.MepCurve.UniqueId))
+                {
+                    break;
+                }
+
+                part = innerPart;
+            }
+
+            return part;
         }
     }
 }
